The signed like record is harder to read and maintain than its size warrants. The same long namespace prefixes are spelled out on almost every signature and call, the bytes that get signed are put together separately for signing and for verifying, the field count is a bare number in two places, and decoding copies every field through a local before building the record. Tidy this so each fact is stated once and the reading side of the payload can be compared directly with the writing side. Wire bytes, signatures, error messages and the public surface must stay exactly as they are.

The record is small, but the code around it repeats itself in four ways. Types from the crypto, identity and records namespaces are written with their full path each time, so a line such as the one in VerifySignature is mostly prefix. The signing input is assembled once in Create and once in VerifySignature. The number 5 appears as a literal in both the writer and the reader. And the reader names every field twice, first as a local and then in an object initializer.

The signing input is the repetition that matters most. Create signs RecordEncoding.SigningInput over Domain and like.EncodePayload(), and VerifySignature checks the same expression over its own EncodePayload(). Today they agree, but only because two lines happen to say the same thing. If someone adjusted one of them, every freshly made like would fail its own check. One private SigningInput method, used by both, makes that agreement structural.

The field count has the same character. WriteStartArray(5) and the comparison with 5 in Decode are two halves of one fact about the payload. A private FieldCount constant next to the other constants ties them together. I keep it private, because nothing outside the record has any business with the number of fields; the public constants Domain and MaxEncodedLength keep their names and values.

For the prefixes I use ordinary using directives at the top of the file, including one for System.Formats.Cbor, since the catch filter names CborContentException and the new reading method takes a CborReader. The alternative is partial qualification such as Crypto.PublicKey, which resolves from inside Jaw.Core.Timelines, but that still leaves noise on each line. The one risk with directives is a simple name that also exists in the timelines namespace and would win. UserId, PublicKey, DeviceList and the others are unlikely to be duplicated there, and a build settles it.

Decode currently does three jobs in one try block: it opens the envelope, parses five fields, and builds the result. The comment above EncodePayload warns that Decode reads the same order and that both must change together, yet the two are separated by the whole result-building step and the catch clause. I move the field parsing into a private ReadPayload placed directly above EncodePayload, so the two orders sit next to each other. Decode then opens the envelope, calls ReadPayload and attaches the signature.

ReadPayload reads straight into the object initializer instead of going through locals. C# evaluates initializer members in the order they are written, so Liker, Signer, Post, On and CreatedAt are consumed from the reader in the same sequence as now. That makes the textual order significant, where in the present initializer it is not, so a comment says so. I consider this a fair trade: the order already matters for the five locals, and after the change it is written down only once on the reading side.

ReadPayload returns a like without a signature, and Decode attaches it in a with expression. This mirrors Create, which also builds the unsigned record first and then makes a signed copy. I could pass the signature in as a parameter, but then a method about the payload would take something that is deliberately not part of the payload. The cost is one extra copy of a very small record per decode, which I accept for the symmetry.

Error behaviour needs care, because Decode turns CBOR, overflow, invalid-operation and argument failures into one exception type. The call to ReadPayload stays inside the same try, so anything the reader or a key constructor throws passes through the same filter as before. The explicit FormatExceptions are not matched by that filter, either now or afterwards, so their messages reach the caller unchanged. The server decodes request bodies through this method and the store decodes saved likes with it, so neither may notice a difference.

A few inputs show it. Take an otherwise proper payload that opens with an array of four. Under the present lines ReadArrayLength gives 4, which differs from 5, and Decode throws "Not a like."; under the new lines 4 differs from FieldCount, which is 5, and the same text comes out. If the array has five items but the post is absent, ReadOptional gives null and both versions throw "A like names a post." before the flag is touched. If one extra byte follows the closing array, BytesRemaining is 1 and both throw "Trailing bytes."

For a good input, take a payload whose flag is true and whose timestamp is 1700000000. Now, the locals on and createdAt receive true and 1700000000 and are copied into the record along with the signature. Afterwards, On and CreatedAt receive them directly and the signature arrives in the with copy, so the resulting record holds the same values. On the writing side, WriteStartArray(FieldCount) emits the same five-element array header as WriteStartArray(5), so signatures that already exist stay valid.

VerifySignature keeps its two cheap checks, on the post id length and on a non-negative timestamp, ahead of the signature check, so a record with CreatedAt of -1 is still rejected without encoding anything. IsAuthorizedBy keeps its logic entirely and only loses the prefixes. The signer-equals-liker comparison still comes first and the device lookup second. Encode likewise still wraps EncodePayload and Signature in the envelope.

One assumption sits in the new helper: I declare SigningInput as returning byte[]. The shared encoder's method of the same name most likely returns exactly that, since it combines a domain string with a byte array and feeds both signing and verifying, but this has to be confirmed by compiling. The CborReader parameter is a safer inference, given the ReadByteString, ReadInt64 and BytesRemaining members already used on that object.

Tests should pin behaviour that this work must not move. A created like should verify, survive Encode followed by Decode with every field and the signature intact, and encode again to identical bytes, for both On values. A flipped flag on a signed copy should fail verification. The wrong-count, missing-post and trailing-byte payloads should each give their present message. A fixed byte sample of an encoded like would be the strongest guard, because a round trip alone cannot reveal a field swap made on both sides at once.

@@ -1,3 +1,8 @@
+using System.Formats.Cbor;
+using Jaw.Core.Crypto;
+using Jaw.Core.Identity;
+using Jaw.Core.Records;
+
 namespace Jaw.Core.Timelines;
 
 /// <summary>
@@ -26,11 +31,14 @@
     /// <summary>Wire ceiling — two keys, a ref, a flag and a timestamp; nothing else can ride.</summary>
     public const int MaxEncodedLength = 512;
 
+    /// <summary>How many fields the payload array holds — liker, signer, post, on, created-at.</summary>
+    private const int FieldCount = 5;
+
     /// <summary>Whose like/unlike this is — the real identity.</summary>
-    public required Jaw.Core.Identity.UserId Liker { get; init; }
+    public required UserId Liker { get; init; }
 
     /// <summary>Who signed it — the liker's profile key or one of its device keys (verified against the device list).</summary>
-    public required Jaw.Core.Crypto.PublicKey Signer { get; init; }
+    public required PublicKey Signer { get; init; }
 
     /// <summary>Which post (its ref: id + author).</summary>
     public required TimelineRef Post { get; init; }
@@ -45,8 +53,7 @@
     public byte[] Signature { get; init; } = [];
 
     /// <summary>Create and sign a like/unlike by <paramref name="signer"/> (normally the liker's profile key).</summary>
-    public static TimelineLike Create(
-        Jaw.Core.Crypto.SigningKeyPair signer, Jaw.Core.Identity.UserId liker, TimelineRef post, bool on, DateTimeOffset now)
+    public static TimelineLike Create(SigningKeyPair signer, UserId liker, TimelineRef post, bool on, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(signer);
         ArgumentNullException.ThrowIfNull(post);
@@ -62,24 +69,21 @@
         };
         // A with-copy keeps the signed fields unchanged; altering any of them afterwards makes
         // VerifySignature fail.
-        return like with
-        {
-            Signature = signer.Sign(Jaw.Core.Records.RecordEncoding.SigningInput(Domain, like.EncodePayload())),
-        };
+        return like with { Signature = signer.Sign(like.SigningInput()) };
     }
 
     /// <summary>Does the signature over the domain-separated payload hold — under <see cref="Signer"/> itself?</summary>
     public bool VerifySignature() =>
         Post.Id.Length == TimelineEntry.IdLength && CreatedAt >= 0
-        && Jaw.Core.Crypto.SigningKeyPair.Verify(Signer, Jaw.Core.Records.RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
+        && SigningKeyPair.Verify(Signer, SigningInput(), Signature);
 
     /// <summary>Is <see cref="Signer"/> the liker's profile key or one of its current device keys (on its resolved device list)?</summary>
-    public bool IsAuthorizedBy(Jaw.Core.Identity.DeviceList devices) =>
+    public bool IsAuthorizedBy(DeviceList devices) =>
         Signer == Liker.Key
-        || Jaw.Core.Identity.EncryptionTargets.For(Liker, devices).Any(d => d.DeviceKey == Signer);
+        || EncryptionTargets.For(Liker, devices).Any(d => d.DeviceKey == Signer);
 
     /// <summary>Encode to the wire bytes.</summary>
-    public byte[] Encode() => Jaw.Core.Records.RecordEncoding.Envelope(EncodePayload(), Signature);
+    public byte[] Encode() => RecordEncoding.Envelope(EncodePayload(), Signature);
 
     /// <summary>Decode wire bytes. Throws <see cref="FormatException"/>.</summary>
     public static TimelineLike Decode(ReadOnlyMemory<byte> data)
@@ -90,34 +94,10 @@
             throw new FormatException("Like too large.");
         try
         {
-            var (payload, signature) = Jaw.Core.Records.RecordEncoding.OpenEnvelope(data);
-            var reader = Jaw.Core.Records.RecordEncoding.NewReader(payload);
-            // Exactly five fields in the fixed order EncodePayload writes; any other count is
-            // rejected rather than skipped.
-            if (Jaw.Core.Records.RecordEncoding.ReadArrayLength(reader) != 5)
-                throw new FormatException("Not a like.");
-            var liker = new Jaw.Core.Identity.UserId(new Jaw.Core.Crypto.PublicKey(reader.ReadByteString()));
-            var signer = new Jaw.Core.Crypto.PublicKey(reader.ReadByteString());
-            // A missing post ref is a format error, not a like of nothing.
-            var post = TimelineRef.ReadOptional(reader) ?? throw new FormatException("A like names a post.");
-            var on = reader.ReadBoolean();
-            var createdAt = reader.ReadInt64();
-            reader.ReadEndArray();
-            // Bytes after the closing array would not be covered by the signed payload, so they
-            // are refused.
-            if (reader.BytesRemaining != 0)
-                throw new FormatException("Trailing bytes.");
-            return new TimelineLike
-            {
-                Liker = liker,
-                Signer = signer,
-                Post = post,
-                On = on,
-                CreatedAt = createdAt,
-                Signature = signature,
-            };
+            var (payload, signature) = RecordEncoding.OpenEnvelope(data);
+            return ReadPayload(RecordEncoding.NewReader(payload)) with { Signature = signature };
         }
-        catch (Exception e) when (e is System.Formats.Cbor.CborContentException
+        catch (Exception e) when (e is CborContentException
             or OverflowException or InvalidOperationException or ArgumentException)
         {
             // CBOR, overflow and argument failures all surface as FormatException, the single
@@ -126,14 +106,45 @@
         }
     }
 
+    /// <summary>What the signature covers: <see cref="Domain"/> + the canonical payload, the same for signing and verifying.</summary>
+    private byte[] SigningInput() => RecordEncoding.SigningInput(Domain, EncodePayload());
+
     /// <summary>
-    /// Field order here defines both the wire layout and the signed bytes; Decode reads the same
-    /// order, so a change must be made in both places at once.
+    /// The inverse of <see cref="EncodePayload"/>: reads one whole payload into a like that has no
+    /// signature yet. Reader failures escape as they are; Decode turns them into FormatException.
+    /// </summary>
+    private static TimelineLike ReadPayload(CborReader reader)
+    {
+        // Exactly the fields EncodePayload writes; any other count is rejected rather than skipped.
+        if (RecordEncoding.ReadArrayLength(reader) != FieldCount)
+            throw new FormatException("Not a like.");
+        // Initializers run top to bottom, so the order here is the read order and must stay the
+        // one EncodePayload writes.
+        var like = new TimelineLike
+        {
+            Liker = new UserId(new PublicKey(reader.ReadByteString())),
+            Signer = new PublicKey(reader.ReadByteString()),
+            // A missing post ref is a format error, not a like of nothing.
+            Post = TimelineRef.ReadOptional(reader) ?? throw new FormatException("A like names a post."),
+            On = reader.ReadBoolean(),
+            CreatedAt = reader.ReadInt64(),
+        };
+        reader.ReadEndArray();
+        // Bytes after the closing array would not be covered by the signed payload, so they
+        // are refused.
+        if (reader.BytesRemaining != 0)
+            throw new FormatException("Trailing bytes.");
+        return like;
+    }
+
+    /// <summary>
+    /// Field order here defines both the wire layout and the signed bytes; ReadPayload reads the
+    /// same order, so a change must be made in both places at once.
     /// </summary>
     private byte[] EncodePayload()
     {
-        var writer = Jaw.Core.Records.RecordEncoding.NewWriter();
-        writer.WriteStartArray(5);
+        var writer = RecordEncoding.NewWriter();
+        writer.WriteStartArray(FieldCount);
         writer.WriteByteString(Liker.Key.Bytes);
         writer.WriteByteString(Signer.Bytes);
         Post.Write(writer);
